A Bluetooth printer that owns more than one COM port is reported with whichever of them Windows happens to list last. If its print queue sits on another of its ports, the search says a queue is still needed, although the printer is ready to use. Every COM port of a device should be considered. A port that already has a queue should be the one reported. Without a queue, the choice should be predictable: the standard serial service first, then the lowest port number. Printers with one port or none must be reported exactly as today, and each device only once.

The fault starts in how ports are remembered. BluetoothPorts returns a dictionary from MAC address to a single string, and each matching WMI row does a plain assignment into it. Windows makes a COM port for each serial service a device exposes, so one printer can own two rows with the same twelve hex digits at the end of the device ID. The second row silently overwrites the first, and by the time Find asks for the port, the other one no longer exists as far as the program knows.

That loss matters because the status hangs on the port. For a paired printer Find passes the one surviving port to QueueRules.OnPort, and a null answer becomes "bt_needs_queue". The existing comment says a queue is matched on the COM port only, so the printer's name cannot rescue the match. A printer that works is then presented as one still to be set up, and somebody following that advice probably ends up with a second queue for the same device.

Take address 00112233AABB with COM5 on the standard serial service and COM6 on a vendor service, and a queue on COM5. If WMI lists COM5 and then COM6, the map holds only COM6, OnPort finds no queue there, and the result is port COM6 with "bt_needs_queue" and no queue name. If the rows arrive the other way round, the same machine gives COM5 and "bt_ready". The query has no ordering clause, so nothing in the code settles which answer comes out.

Keeping the first row instead of the last would only move the problem: the example above would work and its mirror image would fail. Choosing the best port inside BluetoothPorts is no better, because that method knows nothing about queues. The map therefore has to carry every port of an address, and the choice has to be made where the queue list is also at hand.

I give each port a small type, ComPort, holding its name, its number and whether it belongs to the standard Serial Port service. That last fact is already in the data: the device ID starts with BTHENUM and the service identifier in braces, and 0x1101 on the Bluetooth base UUID is the published identifier for Serial Port. A pattern anchored at the start of the ID reads it, ignoring case, since the address in the same ID is already treated as possibly coming in either case.

The order of preference has two levels. A port that has a queue beats any port without one, whatever its service, because a queue is evidence that somebody set that port up for printing. Among the rest, the standard serial service goes ahead of others, since a receipt printer normally takes its data there, and then the lower number wins. With both rows present, the COM5 and COM6 example now gives COM5, the queue's name and "bt_ready" in either listing order.

The number has to be compared as a number. Suppose a printer has COM10 and COM9, both on the serial service and neither with a queue. Today the answer is whichever comes last. Sorting the names as text would put COM10 first, which is stable but surprising. Parsing the digits after COM makes it COM9 every time, with "bt_needs_queue" as the status. Digits too long for an int sort to the end instead of throwing, so one strange name cannot cost the whole search.

I considered reporting one entry per port, which would let a person choose. It fails on identity: instanceId is built from the MAC alone, so two entries would carry the same identifier, and the loop is keyed by MAC so that a device is reported once. One device with one recommended port keeps that promise, and the shape of the result stays as it is.

Since the port, the queue and the status now depend on one another, I move the building of the FoundDevice out of the loop into Describe, with PickPort beside it. PickPort walks the sorted ports, returns the first one OnPort finds a queue for, and hands that queue back too, so the lookup is not repeated. If none has a queue it returns the first port, and with no ports at all it returns null. Find is left with classifying and counting.

Printers with a single port go through the same path without a visible difference. The list has one element, so sorting does nothing, and the queue test decides between "bt_ready" and "bt_needs_queue" as before. With no port, the port text is still empty and a paired printer still gets "bt_no_port". LooksLikePrinter still receives true exactly when at least one port is known, so the split between Printers and Others does not move.

An unpaired printer keeps "bt_not_paired" whatever its ports look like. The check on Paired stays first, and queueName and ready are set only in the last branch, so a leftover queue on an old port cannot make an unpaired device look ready. Its reported port does follow the new preference when there are several. I think that is right: if someone pairs it again, the port shown is the one its queue already expects.

The WMI read can fail part way, and the existing catch deliberately lets the search carry on. I keep that and sort after the catch, so the ports read before a failure are in the proper order as well. The limit remains that a port not yet read cannot be preferred, and a broken query can still produce a poorer answer. The all-zero address check stays where it is, so the host adapter's own ports never join a device's list.

The settings form calls Find with false and with true on a background task and keeps a BluetoothFinder.Result, so the signature and the Result fields stay untouched. What it can notice is a different port, queue name, readiness or status for a printer with several ports. Whether anything saves the reported port between runs still has to be checked; if it does, a printer without a queue may show another port once and then stay put.

Tests should pin the order through ComparePorts, which needs neither WMI nor a radio: a serial service port at COM12 before a vendor port at COM3, and COM9 before COM10 within one service. The queue rule deserves a case where the vendor port has the queue and must win over a serial port without one. A one-port printer, a printer with no port and an unpaired printer with a queue should each keep today's status. Feeding the ports in both orders guards against the original dependence on listing order.

@@ -15,6 +15,10 @@
     ///
     /// A missing adapter answers as zero devices exactly as an empty neighbourhood does, so whether
     /// there is one is asked separately (BluetoothFindFirstRadio).
+    ///
+    /// A printer can own several COM ports, one for each serial service it offers. It is still
+    /// reported once, with the port that already has a queue or else the likeliest one to print
+    /// through (PickPort).
     /// </summary>
     public static class BluetoothFinder
     {
@@ -24,6 +28,9 @@
         /// </summary>
         public sealed class Result
         {
+            /// <summary>
+            /// One entry for each device, however many COM ports it has.
+            /// </summary>
             public List<FoundDevice> Printers = new List<FoundDevice>();
             public int Others;
             /// <summary>
@@ -47,55 +54,23 @@
                 Enumerate(seen, false);
                 if (nearby) Enumerate(seen, true);
 
-                Dictionary<string, string> ports = BluetoothPorts();
+                Dictionary<string, List<ComPort>> ports = BluetoothPorts();
                 List<PrinterQueue> queues = WindowsSpooler.Queues();
 
                 // Keyed by MAC, so a device that turns up in both passes is merged into one entry
                 // and reported once.
                 foreach (Seen d in seen.Values.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    string port;
+                    List<ComPort> own;
                     // The keys hold upper-case hex, which matches Enumerate's "X12" form; the
                     // comparer also ignores case.
-                    ports.TryGetValue(d.Mac, out port);
-                    port = port ?? "";
+                    if (!ports.TryGetValue(d.Mac, out own)) own = new List<ComPort>();
 
                     // Everything else in radio range — headphones, tags, watches — is counted and
                     // never reported.
-                    if (!LooksLikePrinter(d.Name, d.Cod, port.Length > 0)) { r.Others++; continue; }
-
-                    FoundDevice f = new FoundDevice
-                    {
-                        instanceId = "bth://" + d.Mac,
-                        transport  = "bluetooth",
-                        role       = "receipt_printer",
-                        model      = d.Name,
-                        port       = port,
-                        printerClass = true,
-                        known      = false
-                    };
-                    if (!d.Paired)
-                    {
-                        // A printer that was never paired cannot be used until someone pairs it.
-                        f.status = "bt_not_paired";
-                    }
-                    else if (port.Length == 0)
-                    {
-                        // A paired printer with no Bluetooth COM port in WMI has nothing to print
-                        // through yet.
-                        f.status = "bt_no_port";
-                    }
-                    else
-                    {
-                        // A queue is matched on the COM port only, so it still matches if the
-                        // printer's name changes.
-                        PrinterQueue q = QueueRules.OnPort(port, queues);
-                        if (q != null)
-                        { f.queueName = q.Name; f.ready = true; f.status = "bt_ready"; }
-                        else
-                        { f.status = "bt_needs_queue"; }
-                    }
-                    r.Printers.Add(f);
+                    if (!LooksLikePrinter(d.Name, d.Cod, own.Count > 0)) { r.Others++; continue; }
+
+                    r.Printers.Add(Describe(d, own, queues));
                 }
 
                 // Tests the whole seen set and not Printers, so "none" means the radio saw
@@ -104,6 +79,65 @@
             }
             catch (Exception ex) { r.State = "failed"; r.Error = ex.Message; }
             return r;
+        }
+
+        /// <summary>
+        /// The report entry for one printer: the port to print through, the queue on it if there is
+        /// one, and what is still missing before it can print.
+        /// </summary>
+        static FoundDevice Describe(Seen d, List<ComPort> ports, List<PrinterQueue> queues)
+        {
+            PrinterQueue q;
+            ComPort port = PickPort(ports, queues, out q);
+
+            FoundDevice f = new FoundDevice
+            {
+                instanceId = "bth://" + d.Mac,
+                transport  = "bluetooth",
+                role       = "receipt_printer",
+                model      = d.Name,
+                port       = port == null ? "" : port.Name,
+                printerClass = true,
+                known      = false
+            };
+            if (!d.Paired)
+            {
+                // A printer that was never paired cannot be used until someone pairs it, even if
+                // a queue is left over on one of its ports.
+                f.status = "bt_not_paired";
+            }
+            else if (port == null)
+            {
+                // A paired printer with no Bluetooth COM port in WMI has nothing to print
+                // through yet.
+                f.status = "bt_no_port";
+            }
+            else if (q == null)
+            {
+                // None of its ports has a queue, not just the one reported.
+                f.status = "bt_needs_queue";
+            }
+            else
+            { f.queueName = q.Name; f.ready = true; f.status = "bt_ready"; }
+            return f;
+        }
+
+        /// <summary>
+        /// The port to print through: the first one that already has a queue, or else the first of
+        /// all; null when there are no ports. `queue` is the queue on that port, or null.
+        /// Expects the ports in the order of ComparePorts.
+        /// </summary>
+        static ComPort PickPort(List<ComPort> ports, List<PrinterQueue> queues, out PrinterQueue queue)
+        {
+            foreach (ComPort p in ports)
+            {
+                // A queue is matched on the COM port only, so it still matches if the printer's
+                // name changes.
+                queue = QueueRules.OnPort(p.Name, queues);
+                if (queue != null) return p;
+            }
+            queue = null;
+            return ports.Count > 0 ? ports[0] : null;
         }
 
         static bool HasRadio()
@@ -118,6 +152,28 @@
             if (h != IntPtr.Zero) CloseHandle(h);
             BluetoothFindRadioClose(found);
             return true;
+        }
+
+        /// <summary>
+        /// One COM port that belongs to a remote Bluetooth device.
+        /// </summary>
+        internal sealed class ComPort
+        {
+            public readonly string Name;            // as in "COM5"
+            public readonly int    Number;
+            /// <summary>
+            /// True for the standard Serial Port service, false for a vendor's own or any other.
+            /// </summary>
+            public readonly bool   SerialService;
+
+            public ComPort(string name, bool serialService)
+            {
+                Name = name;
+                SerialService = serialService;
+                // The digits after "COM"; a number too long to read sorts last.
+                int n;
+                Number = int.TryParse(name.Substring(3), out n) ? n : int.MaxValue;
+            }
         }
 
         sealed class Seen
@@ -175,13 +231,13 @@
         }
 
         /// <summary>
-        /// Bluetooth MAC -> COM port, read from the friendly names of the present Bluetooth devices
-        /// in WMI. A port whose device ID carries no address (all zeros) belongs to the host adapter
-        /// and is never listed.
-        /// </summary>
-        static Dictionary<string, string> BluetoothPorts()
-        {
-            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Bluetooth MAC -> all COM ports of that device in the order of ComparePorts, read from the
+        /// friendly names of the present Bluetooth devices in WMI. A port whose device ID carries no
+        /// address (all zeros) belongs to the host adapter and is never listed.
+        /// </summary>
+        static Dictionary<string, List<ComPort>> BluetoothPorts()
+        {
+            Dictionary<string, List<ComPort>> map = new Dictionary<string, List<ComPort>>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (System.Management.ManagementObjectSearcher s = new System.Management.ManagementObjectSearcher(
@@ -200,11 +256,29 @@
                     // An all-zero address belongs to the local adapter's own services.
                     if (mac.Groups[1].Value == "000000000000") continue;   // the host adapter itself
                     // Upper-cased so keys match the "X12" MACs whatever case WMI used.
-                    map[mac.Groups[1].Value.ToUpperInvariant()] = com.Groups[1].Value.ToUpperInvariant();
+                    string key = mac.Groups[1].Value.ToUpperInvariant();
+                    List<ComPort> own;
+                    if (!map.TryGetValue(key, out own)) { own = new List<ComPort>(); map[key] = own; }
+                    own.Add(new ComPort(com.Groups[1].Value.ToUpperInvariant(), SerialPortService.IsMatch(pnp)));
                 }
             }
             catch (Exception) { /* WMI busy or without Bluetooth — the name test still answers the main question */ }
+
+            // WMI promises no order. Sorted after the catch, so the ports read before a failure
+            // are in order too.
+            foreach (List<ComPort> list in map.Values) list.Sort(ComparePorts);
             return map;
+        }
+
+        /// <summary>
+        /// Orders the ports of one device, the likeliest to print through first: the standard
+        /// Serial Port service before any other, then the lower number, so COM9 before COM10.
+        /// </summary>
+        internal static int ComparePorts(ComPort a, ComPort b)
+        {
+            if (a.SerialService != b.SerialService) return a.SerialService ? -1 : 1;
+            if (a.Number != b.Number) return a.Number.CompareTo(b.Number);
+            return string.CompareOrdinal(a.Name, b.Name);
         }
 
         /// <summary>
@@ -223,6 +297,12 @@
             return !string.IsNullOrEmpty(name) && PrinterName.IsMatch(name);
         }
 
+        // The device ID of a port starts with BTHENUM\{service}; Serial Port is 0x1101 on the
+        // Bluetooth base UUID.
+        static readonly Regex SerialPortService = new Regex(
+            @"^BTHENUM\\\{00001101-0000-1000-8000-00805F9B34FB\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static readonly Regex PrinterName = new Regex(
             @"printer|receipt|thermal|\bpos\b|pos[-_ ]?\d|rpp|mpt|mtp|\bpt[-_ ]?\d|\bbt[-_ ]?\d|zj[-_ ]?\d" +
             @"|hoin|goojprt|xprinter|\bxp[-_ ]|\btm[-_ ]|bixolon|citizen|munbyn|sunmi|rongta|sewoo|epson|\bstar\b|\bsp\d{3}|\brw\d|\bpr\d{2}",
